When a page, canvas or similar XAML file fails to turn into its object tree, the error rarely says which file is at fault. A wrong root element gives a bare cast error, a broken merged dictionary or image does not say which reference failed, and an image that cannot be found in the parsed tree ends in a null reference. These errors should name the document and, for dictionaries and images, the reference as written. Parse and cast errors keep their types and line numbers; dictionary and image load failures should all arrive as XAML parse errors with the cause attached. A failed image must not leave its file open.

Three methods here do the same thing at their core: they hand a stream and a ParserContext to XamlReader.Load and cast the result to T. LoadInternal reads the stream from the source file, while SaveToInternal and SaveToFlowDocument read it from the document saved to memory. None of them adds anything to what goes wrong in those two steps, so the caller gets whatever the parser or the cast happens to say.

That is thin information. A XamlParseException raised from a stream typically carries a line and a position, but nothing in these lines adds the document they belong to. The cast is worse. If a file meant to hold a Page has a Grid as its root, the parser succeeds and the cast throws an InvalidCastException that mentions the two types and no file at all. In a program that opens many help pages in a row, that leaves someone guessing which one to open.

The page, canvas and Silverlight page classes all build on this generic class, and the page class calls LoadInternal itself after caching. So a better message here reaches every one of them without each having to wrap the call.

The second half of the problem is in the loops that load dictionaries and images separately after the main parse. For a dictionary, the zip lookup, the cached lookup, the open, the parse and the cast all run bare. A dictionary that contains a syntax error therefore surfaces as a parse exception with a line number that looks as if it refers to the page, when it actually refers to another file.

The image loop has a sharper fault. FindName returns null when the name is not registered in the name scope of the content, and WPF keeps names inside a template in a scope of their own, so an image in a DataTemplate is a plausible case. The present code casts that null without complaint, opens the file, builds the bitmap and only then fails with a NullReferenceException on image.Source. The stream it opened is left behind, as it also is when EndInit rejects a damaged picture.

I want one private method, ParseTree, to do the load and the type check for all three parsing paths, taking a text that says where the XAML comes from. Repeating a try block in each method would work, but the three would drift apart. It catches only XamlParseException and throws a new one with the document in front of the old message, passing LineNumber and LinePosition on and keeping the old exception as the inner one. Code that catches the type or reads the line therefore keeps working. The remaining context properties, such as BaseUri, are still there on the inner exception. Anything else the reader throws passes through untouched.

For the wrong root I keep InvalidCastException as the type, since that is what a caller gets today, and change only the message. A null result from the parser goes through as null, just as the cast lets it, so I test for a non-null object of another type and do not turn null into a new failure.

Take a file whose source prints as help/start.xaml, loaded as a Page, with a Grid as its root. Under the present lines the exception speaks of casting System.Windows.Controls.Grid to System.Windows.Controls.Page and stops there. Under the new lines it reads: The root of help/start.xaml is a System.Windows.Controls.Grid, but a System.Windows.Controls.Page is expected. If the same file instead has an unknown element on line 12, LineNumber is still 12, and the message begins with Cannot parse help/start.xaml, followed by the parser's own words.

The two in-memory paths need a distinction. Their line numbers count lines in the text that SaveToMemory produces, which need not match the file on disk. If the message named only the file, somebody would go to the wrong line in it. So those two say that the in-memory text of the document is meant. A document may also have no SourceUrl, which SaveToFlowDocument already allows for by testing it against null. In that case the text falls back to the type, for example a Page without a source, so that building the message never throws an error of its own.

For dictionaries and images I have to pick an exception type, because today it can be anything from a missing file to a format error. I settle on XamlParseException. When the WPF parser resolves such a reference itself and fails, that is generally the type it reports, so a failed resource looks the same whichever way it is loaded. The message carries the kind of resource, the Source value as written and the page, and the original exception goes in as the inner one. This does change the type a caller sees, so anyone who catches a file exception around the patched load has to look at InnerException instead; whether any code does that still has to be checked.

I catch Exception broadly in those two places. The list of what a zip lookup, a file open and an image decoder can throw is long, and nothing is swallowed, because every case is thrown again with its cause. Resolving the reference to an address stays outside the guarded part for both kinds; only the loading is covered. The successful path for dictionaries keeps its order: the cached dictionary first, the file on a miss, and the insert at the same index.

With images I move the check for the target in front of opening the file. For the key pic with Source pics/a.png and no such Image in the tree, the present lines open pics/a.png, decode it and end in a NullReferenceException. The new lines open nothing and say that the image 'pics/a.png' used by help/start.xaml cannot be loaded because no Image named 'pic' is found in the parsed tree. If both the target and the file are missing, the missing target is now what gets reported. An object of another type under that name gets the same message in place of a cast error.

The stream needs care in the other direction too. A BitmapImage with the default cache option may go on reading from its StreamSource after EndInit, so a using block around it would break good images. I dispose it only when opening or initialising the bitmap fails, and leave it open on success as it is now. A defect that shows up only when pixels are decoded later, at display time, stays beyond the reach of this code.

A test should pin down the type as well as the text. A Page file with a Grid root should give an InvalidCastException naming the source, and malformed XAML should give a XamlParseException with the parser's line number and an inner exception. A patched load with a broken dictionary, and another with an unreadable image, should each give a XamlParseException containing the Source value, and the image file should be deletable afterwards if it is a plain file on disk. An image inside a DataTemplate covers the missing target, and a valid page with one dictionary and one picture guards the path that works today.

@@ -320,6 +320,46 @@
             return null;
         }
         /// <summary>
+        /// Names this document in error messages.
+        /// </summary>
+        private string DescribeSource()
+        {
+            return SourceUrl == null ? "a " + typeof(T).Name + " without a source" : SourceUrl.ToString();
+        }
+        /// <summary>
+        /// Parses str into a T. Bad XAML and a root of another type both give an error that
+        /// names origin.
+        /// </summary>
+        private static T ParseTree(System.IO.Stream str, ParserContext cx, string origin)
+        {
+            object obj;
+            try
+            {
+                obj = XamlReader.Load(str, cx);
+            }
+            catch (XamlParseException x)
+            {
+                throw new XamlParseException("Cannot parse " + origin + ": " + x.Message,
+                    x.LineNumber, x.LinePosition, x);
+            }
+            // A null result passes through, as it does in a plain cast.
+            if (obj != null && !(obj is T))
+            {
+                throw new InvalidCastException(string.Format("The root of {0} is a {1}, but a {2} is expected.",
+                    origin, obj.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)obj;
+        }
+        /// <summary>
+        /// Builds the error for a dictionary or image that is loaded apart from the document;
+        /// source is the reference as written in the XAML.
+        /// </summary>
+        private XamlParseException ResourceError(string kind, string source, string reason, Exception inner)
+        {
+            return new XamlParseException(string.Format("Cannot load the {0} '{1}' used by {2}: {3}",
+                kind, source, DescribeSource(), reason), inner);
+        }
+        /// <summary>
         /// Parses the file at SourceUrl, stores the result in Content and returns it.
         /// </summary>
         public T LoadInternal()
@@ -332,8 +372,7 @@
                 if (!this.SourceUrl.IsWithinZipFile)
                     cx.BaseUri = this.SourceUrl.ToSystemUri();
                 cx.XamlTypeMapper = System.Windows.Markup.XamlTypeMapper.DefaultMapper;
-                object obj = XamlReader.Load(str, cx);
-                this.Content = (T)obj;
+                this.Content = ParseTree(str, cx, DescribeSource());
                 return this.Content;
             }
         }
@@ -417,8 +456,8 @@
                 {
                     var cx = new ParserContext();
                     cx.XamlTypeMapper = System.Windows.Markup.XamlTypeMapper.DefaultMapper;
-                    object obj = XamlReader.Load(str, cx);
-                    this.Content = (T)obj;
+                    // Line numbers in errors count lines of the saved text, not of the source file.
+                    this.Content = ParseTree(str, cx, "the in-memory text of " + DescribeSource());
                     return this.Content;
                 }
             }
@@ -436,8 +475,7 @@
                 cx.XamlTypeMapper = System.Windows.Markup.XamlTypeMapper.DefaultMapper;
                 if (SourceUrl != null && !SourceUrl.IsWithinZipFile)
                     cx.BaseUri = SourceUrl.ToSystemUri();
-                object obj = XamlReader.Load(str, cx);
-                T page = (T)obj;
+                T page = ParseTree(str, cx, "the in-memory text of " + DescribeSource());
                 if (page is Page)
                 {
                     Page p = page as Page;
@@ -520,13 +558,21 @@
                 var r = this.Content.Resources.MergedDictionaries[k];
                 this.Content.Resources.MergedDictionaries.Remove(r);
                 var rp = new Url(this.SourceUrl.ToFolder(), t.Value);
-                var zip = FileSystem.Default.AcquireZipFile(rp);
-                // The zip's cached ResourceDictionary is preferred; the file is parsed only on a
-                // cache miss.
-                var rd = zip.GetCachedDocument<ResourceDictionary>(rp);
-                if (rd == null)
-                    using (var s = FileSystem.Default.OpenFile(rp))
-                        rd = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(s);
+                ResourceDictionary rd;
+                try
+                {
+                    var zip = FileSystem.Default.AcquireZipFile(rp);
+                    // The zip's cached ResourceDictionary is preferred; the file is parsed only on a
+                    // cache miss.
+                    rd = zip.GetCachedDocument<ResourceDictionary>(rp);
+                    if (rd == null)
+                        using (var s = FileSystem.Default.OpenFile(rp))
+                            rd = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(s);
+                }
+                catch (Exception ex)
+                {
+                    throw ResourceError("resource dictionary", t.Value, ex.Message, ex);
+                }
                 this.Content.Resources.MergedDictionaries.Insert(k, rd);
             }
             foreach (var t in images)
@@ -544,17 +590,30 @@
                     }
                 }
 
-                var image = (System.Windows.Controls.Image)this.Content.FindName(t.Key);
-
-                var str = FileSystem.Default.OpenFile(url);
-
+                // FindName misses names in another name scope, such as those inside a template.
+                var image = this.Content.FindName(t.Key) as System.Windows.Controls.Image;
+                if (image == null)
+                    throw ResourceError("image", t.Value,
+                        "no Image named '" + t.Key + "' is found in the parsed tree.", null);
 
                 // The image stream is assigned between BeginInit and EndInit, then the bitmap
-                // becomes the named Image's Source.
+                // becomes the named Image's Source. The stream is closed only on failure, because
+                // the bitmap may still read from it later.
+                System.IO.Stream str = null;
                 BitmapImage bm = new BitmapImage();
-                bm.BeginInit();
-                bm.StreamSource = str;
-                bm.EndInit();
+                try
+                {
+                    str = FileSystem.Default.OpenFile(url);
+                    bm.BeginInit();
+                    bm.StreamSource = str;
+                    bm.EndInit();
+                }
+                catch (Exception ex)
+                {
+                    if (str != null)
+                        str.Dispose();
+                    throw ResourceError("image", t.Value, ex.Message, ex);
+                }
                 image.Source = bm;
 
             }
